A production order can hold several positions with the same article, work step or tool. The position lookups only ever return the one with the lowest BelPosID, so a caller can neither notice that the match is ambiguous nor reach the other positions. A confirmation may then land on the wrong position unnoticed. For all three kinds of lookup, callers should be able to get the handles of every matching position, in ascending order, and an empty result when nothing matches. The existing single-handle lookups must keep their signatures and results.

The three lookups GetBelegPositionsHandle, GetBelegPositionsHandleAG and GetBelegPositionsHandleWZ all read ELBELORPpsFaBelegePositionen with SELECT TOP 1 BelPosID and sort by BelPosID ascending. They return an int?, which is null when the order has no matching position. Nothing in that result tells a caller whether the handle is the only match or merely the first of several.

The cause is the shape of the query rather than a wrong filter. TOP 1 discards every further row on the server, and the method signatures have room for one value only. The comment in the article lookup already admits that several positions of an order can share the same resource and Auspraegung, so this is an expected situation in the data and not a corrupt one.

Take an order whose positions 11, 14 and 20 all carry the same article and Auspraegung and pass the type filter. Today GetBelegPositionsHandle returns 11, and no argument makes it return 14 or 20. With the new GetBelegPositionsHandles the same arguments give a list of 11, 14 and 20, while GetBelegPositionsHandle still gives 11. For an article that is not in the order, the single lookup gives null as before and the list is empty.

The work step lookup has a second route to ambiguity, because it matches on RessourceNummer or on RessourceNummerAg. If position 31 has the searched value in RessourceNummer and position 34 has it in RessourceNummerAg, today's answer is 31. GetBelegPositionsHandlesAG returns 31 and 34. A position that carries the value in both columns is still one row, so it appears once.

The existing methods have to stay exactly as they are for their callers. I know that the confirmation code replaces a missing handle with 0 through the null-coalescing operator, and that a correction step asks for the material position with the same five arguments. Changing the return type to a list, or returning null on ambiguity, would break the first and silently alter the second. Separate methods with plural names leave both alone and let a caller opt in where ambiguity matters.

The obvious implementation is one SELECT without TOP 1 that reads all rows. These methods only use ExecuteScalar on man.MainDevice, and I do not want to rest the feature on a row-reading call whose exact form and mapping I would first have to establish. So I step through the matches with the scalar read that is already in use: each search asks for the lowest BelPosID above the previous one, until the answer is null. The price is one query more than there are matches, so four for the order with 11, 14 and 20. An order probably has only a handful of positions for the same resource, which makes that acceptable.

I also considered a count next to the existing lookups. It would reveal the ambiguity, but it would not give the caller the other handles, and the caller would still be stuck with the lowest one. The list answers both questions, since its length is the count.

To keep the single lookup and the list from drifting apart, each pair goes through one private search: FindBelegPosition, FindBelegPositionAG and FindBelegPositionWZ. They hold the filters and take an optional nachBelPosID. The single lookup passes null, the list passes the last handle found. The first element of a list is therefore what the single lookup returns for the same data, because it comes from the same search.

The condition on nachBelPosID and the sort order have to be appended after the filters, so they move into ExecutePositionsQuery. The condition is only added when there is a previous handle. An alternative is to always compare against int.MinValue, which would save the branch but would change the statement behind every existing lookup. With the branch, the text of a first search stays what it is today. The work step filter keeps its OR inside parentheses, so another AND behind it applies to both alternatives.

The parameter object does gain a NachBelPosID member, which is bound as 0 when there is no previous handle. The statement does not mention it in that case, and SQL Server accepts a supplied parameter that the text does not use. I prefer this to building two anonymous objects per lookup. That the data access wrapper passes such a parameter through without complaint still has to be checked once against a real database.

The loop itself sits in CollectPositionsHandles, which takes the search as a Func. It ends because the comparison is strictly greater, so every handle is larger than the one before and none can come back twice. Since the reads are uncommitted and separate, the list is not a snapshot. A position inserted during the loop with a BelPosID below the last one found is missed, and one that is later rolled back can be included. The single lookup already accepts uncommitted rows, so I see no reason to add a transaction here.

The type filter for the article variant needs no new rule. The branch that restricts the search, for example to 'VS' positions, runs before the query is completed, so it applies equally to the first search and to each following one. The comment about TOP 1 and the ORDER BY needs its wording adjusted, because the sort is no longer appended in the same method. The only new import is System.Collections.Generic for the list types; Func comes from System, which is already imported.

A test against a small set of positions should pin down that the article list comes back as 11, 14 and 20 while the single lookup gives 11, and that an unknown article yields an empty list next to a null handle. For the work step it should cover one match through each column and one position that matches through both. For the tool it should show that a position of another type with the same RessourceNummer stays out of the list. A further case with the same article in two different orders should confirm that following searches never leave the order they started in.

@@ -5,6 +5,7 @@
  */
 using Renlarex.OfficeLine.Engine;
 using System;
+using System.Collections.Generic;
 using belnetor.Shared.Data;
 using Renlarex.OfficeLine.Data;
 using Renlarex.OfficeLine.Data.Entities.Main;
@@ -53,8 +54,21 @@
 
         public static int? GetBelegPositionsHandle(Mandant man, int faBelID, string artikel, int auspraegungId, short rueckmelungTyp)
         {
-            // TOP 1 together with the ORDER BY appended below returns the lowest BelPosID when
-            // several positions of the order share the same resource and Auspraegung.
+            return FindBelegPosition(man, faBelID, artikel, auspraegungId, rueckmelungTyp, null);
+        }
+
+        /// <summary>
+        /// Liefert die Handles aller passenden Artikelpositionen, aufsteigend sortiert
+        /// </summary>
+        public static IList<int> GetBelegPositionsHandles(Mandant man, int faBelID, string artikel, int auspraegungId, short rueckmelungTyp)
+        {
+            return CollectPositionsHandles(nach => FindBelegPosition(man, faBelID, artikel, auspraegungId, rueckmelungTyp, nach));
+        }
+
+        private static int? FindBelegPosition(Mandant man, int faBelID, string artikel, int auspraegungId, short rueckmelungTyp, int? nachBelPosID)
+        {
+            // TOP 1 together with the ORDER BY from ExecutePositionsQuery returns the lowest BelPosID
+            // when several positions of the order share the same resource and Auspraegung.
             string where = "SELECT TOP 1 BelPosID FROM ELBELORPpsFaBelegePositionen WITH (ReadUnCommitted) WHERE Mandant = @Mandant AND BelID = @BelID AND RessourceNummer = @Artikel and AuspraegungID = @AuspraegungID";
 
             // RMT siehe RmRessourcentyp
@@ -70,18 +84,17 @@
                     break;
             }
 
-            where += " ORDER BY BelPosID ASC";
-
             object param = new
             {
                 Mandant = man.Id,
                 BelID = faBelID,
                 Artikel = artikel,
-                AuspraegungID = auspraegungId
+                AuspraegungID = auspraegungId,
+                NachBelPosID = nachBelPosID ?? 0
             };
             
             // Null when the order has no matching position.
-            int? positionsHandle = man.MainDevice.ExecuteScalar<int?>(where, param);
+            int? positionsHandle = ExecutePositionsQuery(man, where, nachBelPosID, param);
 
             return positionsHandle;
         }
@@ -89,38 +102,94 @@
 
         public static int? GetBelegPositionsHandleAG(Mandant man, int faBelID, string arbeitsgang)
         {
+            return FindBelegPositionAG(man, faBelID, arbeitsgang, null);
+        }
+
+        /// <summary>
+        /// Liefert die Handles aller passenden Arbeitsgangpositionen, aufsteigend sortiert
+        /// </summary>
+        public static IList<int> GetBelegPositionsHandlesAG(Mandant man, int faBelID, string arbeitsgang)
+        {
+            return CollectPositionsHandles(nach => FindBelegPositionAG(man, faBelID, arbeitsgang, nach));
+        }
+
+        private static int? FindBelegPositionAG(Mandant man, int faBelID, string arbeitsgang, int? nachBelPosID)
+        {
                // A work step matches by RessourceNummer or by RessourceNummerAg, both bound to the
                // same parameter; the lowest BelPosID wins.
-               string where = "SELECT TOP 1 BelPosID FROM ELBELORPpsFaBelegePositionen WITH (ReadUnCommitted) WHERE RessourceTyp = 'AG' AND Mandant = @Mandant AND BelID = @BelID AND (RessourceNummer = @Arbeitsgang or RessourceNummerAg = @Arbeitsgang) ORDER BY BelPosID ASC";
+               string where = "SELECT TOP 1 BelPosID FROM ELBELORPpsFaBelegePositionen WITH (ReadUnCommitted) WHERE RessourceTyp = 'AG' AND Mandant = @Mandant AND BelID = @BelID AND (RessourceNummer = @Arbeitsgang or RessourceNummerAg = @Arbeitsgang)";
                
             object param = new
             {
                 Mandant = man.Id,
                 BelID = faBelID,
-                Arbeitsgang = arbeitsgang
+                Arbeitsgang = arbeitsgang,
+                NachBelPosID = nachBelPosID ?? 0
             };
 
-            int? positionsHandle = man.MainDevice.ExecuteScalar<int?>(where, param);
+            int? positionsHandle = ExecutePositionsQuery(man, where, nachBelPosID, param);
 
             return positionsHandle;
         }
 
         public static int? GetBelegPositionsHandleWZ(Mandant man, int faBelID, string werkzeugnummer)
         {
+            return FindBelegPositionWZ(man, faBelID, werkzeugnummer, null);
+        }
+
+        /// <summary>
+        /// Liefert die Handles aller passenden Werkzeugpositionen, aufsteigend sortiert
+        /// </summary>
+        public static IList<int> GetBelegPositionsHandlesWZ(Mandant man, int faBelID, string werkzeugnummer)
+        {
+            return CollectPositionsHandles(nach => FindBelegPositionWZ(man, faBelID, werkzeugnummer, nach));
+        }
+
+        private static int? FindBelegPositionWZ(Mandant man, int faBelID, string werkzeugnummer, int? nachBelPosID)
+        {
             // Same lookup restricted to WZ positions, matching on RessourceNummer only.
-            string where = "SELECT TOP 1 BelPosID FROM ELBELORPpsFaBelegePositionen WITH (ReadUnCommitted) WHERE RessourceTyp = 'WZ' AND Mandant = @Mandant AND BelID = @BelID AND (RessourceNummer = @Werkzeugnummer) ORDER BY BelPosID ASC";
+            string where = "SELECT TOP 1 BelPosID FROM ELBELORPpsFaBelegePositionen WITH (ReadUnCommitted) WHERE RessourceTyp = 'WZ' AND Mandant = @Mandant AND BelID = @BelID AND (RessourceNummer = @Werkzeugnummer)";
 
             object param = new
             {
                 Mandant = man.Id,
                 BelID = faBelID,
-                Werkzeugnummer = werkzeugnummer
+                Werkzeugnummer = werkzeugnummer,
+                NachBelPosID = nachBelPosID ?? 0
             };
 
-            int? positionsHandle = man.MainDevice.ExecuteScalar<int?>(where, param);
+            int? positionsHandle = ExecutePositionsQuery(man, where, nachBelPosID, param);
 
             return positionsHandle;
         }
 
+        private static int? ExecutePositionsQuery(Mandant man, string where, int? nachBelPosID, object param)
+        {
+            // Only a follow-up search skips the positions up to the last handle found.
+            if (nachBelPosID.HasValue)
+            {
+                where += " AND BelPosID > @NachBelPosID";
+            }
+
+            where += " ORDER BY BelPosID ASC";
+
+            return man.MainDevice.ExecuteScalar<int?>(where, param);
+        }
+
+        private static IList<int> CollectPositionsHandles(Func<int?, int?> findNext)
+        {
+            var handles = new List<int>();
+            int? handle = findNext(null);
+
+            // Each search starts above the previous handle, so the loop ends after the last match.
+            while (handle.HasValue)
+            {
+                handles.Add(handle.Value);
+                handle = findNext(handle);
+            }
+
+            return handles;
+        }
+
     }
 }
